Scene setup always registers exactly three numbered levels plus the free-mode level, and every level gets exactly one MissionPoint and one FinalPoint. That leaves no way to exercise level selection past level 3, or missions with more than one point, without editing this builder. Setup should accept an optional number of levels and of mission points per level. Calling it with no arguments must build exactly what it builds now.

Setup registers the level assets from a fixed array { "1", "2", "3", "_FreeMode" }. Each level root gets two children: one MissionPoint at z 20 and one FinalPoint at z 40. Both come from Point, which tags each child with its own name. The shape of the level data is therefore baked in. Anything that counts levels or walks several MissionPoints sees the same three levels and the same single point every time. Both callers call Setup() with no arguments, so they need the present result.

I want two optional parameters on Setup: levelCount, default 3, and missionPoints, default 1. I could have exposed the array of level names instead. But the names follow a plain numbering, and "_FreeMode" must always be there for the free-mode scene. So a count is simpler to pass and harder to get wrong. I build the names with Enumerable.Range(1, levelCount) turned to strings, then append "_FreeMode", so it stays last as it is today. System.Linq is already imported. The mission points become a loop that places MissionPoints 20 apart from z 20. The FinalPoint goes 20 beyond the last one, at 20 * (missionPoints + 1). That keeps today's spacing and puts the final point after every mission point.

Example values. Under the present lines, Setup() gives Level1, Level2, Level3 and Level_FreeMode, each with a MissionPoint at z 20 and a FinalPoint at z 40. Under the new lines, Setup() gives exactly the same: the range is 1 to 3, the loop runs once at z 20, and the FinalPoint lands at 20 * 2 = 40. Setup(5, 2) gives Level1 to Level5 plus Level_FreeMode. Each has MissionPoints at z 20 and 40 and a FinalPoint at z 60.

Edge cases. A levelCount of 0 is still meaningful: only Level_FreeMode is registered. A negative count would make Enumerable.Range throw anyway. I reject it up front with ArgumentOutOfRangeException naming the parameter, so the error is clear. missionPoints below 1 would leave a level with no MissionPoint and its FinalPoint at z 20 or behind the start. InGameMission and NodeCalculate probably expect at least one tagged MissionPoint, so I reject that as well. The exception type needs a new using System at the top. The comment above the level loop describes the fixed two points, so it has to be rewritten. I also add a summary on Setup naming both parameters, because they are the only way users reach the feature.

The tests should check two things. First, Setup() still registers the same four level assets with MissionPoint at local z 20 and FinalPoint at local z 40. Second, Setup(5, 2) registers "Level/Level5" with two MissionPoints and a FinalPoint at z 60. Negative levelCount and zero missionPoints should throw. Whether the garage level select offers more than three levels also depends on code elsewhere, which probably reads the registered assets. That still has to be checked before relying on it in a test.

@@ -7,6 +7,7 @@
  * the button template from Setup to the lists that Garage builds, so Setup has to run before
  * Garage.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,8 +21,21 @@
 {
     static ItemBuyButton itemTemplate;
 
-    public static void Setup()
-    {
+    /// <summary>
+    /// Registers the assets and the scene builders. levelCount sets how many numbered levels exist
+    /// besides "_FreeMode", and missionPoints how many MissionPoints each level holds before its
+    /// FinalPoint. The defaults build Level1 to Level3 with one MissionPoint each.
+    /// </summary>
+    public static void Setup(int levelCount = 3, int missionPoints = 1)
+    {
+        if (levelCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levelCount));
+        }
+        if (missionPoints < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(missionPoints));
+        }
         // Each key of schema "Car" becomes one car asset under "Bus/" plus the key, with a single
         // shaking "CarBack" view 9 back and 3.5 high.
         foreach (var key in Main.Singleton().GetKeysBySchema("Car"))
@@ -32,13 +46,18 @@
             car.AddComponent<OverrideLanvozaCamera>().views = new[] { View("CarBack", 9, 3.5f, true) };
             Host.AddAsset("Bus/" + key, car);
         }
-        // Every level asset, "_FreeMode" included, gets the same two points: a MissionPoint at z
-        // 20 and a FinalPoint at z 40.
-        foreach (var level in new[] { "1", "2", "3", "_FreeMode" })
+        // Every level asset, "_FreeMode" included, gets the same points: missionPoints
+        // MissionPoints 20 apart starting at z 20, then a FinalPoint 20 beyond the last one. The
+        // defaults give a MissionPoint at z 20 and a FinalPoint at z 40.
+        var levels = Enumerable.Range(1, levelCount).Select(i => i.ToString()).Concat(new[] { "_FreeMode" });
+        foreach (var level in levels)
         {
             var root = new GameObject("Level" + level);
-            Point("MissionPoint", root, 20);
-            Point("FinalPoint", root, 40);
+            for (var i = 1; i <= missionPoints; i++)
+            {
+                Point("MissionPoint", root, 20 * i);
+            }
+            Point("FinalPoint", root, 20 * (missionPoints + 1));
             Host.AddAsset("Level/Level" + level, root);
         }
         // The template's child images and price text are stored in its fields, and
